When the scalpel is dropped on the mannequin window, the two rope pieces animate at the same time, but the rest of the sequence waits only for the second piece. If the first piece takes longer, back1 starts moving while that rope is still in motion. The final redraw then hides the rope mid-motion, and input is unblocked while something is still animating. The window should wait until both rope pieces have finished before showing back2 and the rune and moving back1. It should also not continue twice if a completion is reported again.

The cut sequence runs as a chain of callbacks. StartVerevkaAnim sets _otherProcesses, marks the rope cut and starts the skalpel. When the skalpel finishes, AfterSkalpelAnim fades verevka2 in, gives it AfterVerevka2Anim as its callBack, and starts it. Then it starts verevka1 with no callBack at all. AfterVerevka2Anim shows back2 and the rune and starts back1. AfterBack1Anim redraws the window and clears _otherProcesses. The comment in AfterSkalpelAnim states this directly: only verevka2's callback continues the chain.

That makes the chain correct only if verevka1 always finishes before verevka2 plus back1. Nothing in the code enforces this. The order depends entirely on how many steps each RotateMoveStepByStep has been set up with.

Take an example. Say verevka1 is set up with more steps than verevka2 and back1 together. With the current lines, verevka2 finishes first and back1 starts sliding while verevka1 is still moving. When back1 finishes, AfterBack1Anim calls DrawObjectByState. Because isVerevkaRazrezani is already true, the cut branch runs and deactivates verevka1 in the middle of its motion, and _otherProcesses goes back to false while that piece was still animating. In the opposite case, where verevka1 is the shorter one, the current lines happen to work. That is why the gap is easy to miss.

What I want is a join. Each rope piece reports that it has finished, and the step that shows back2 and the rune and starts back1 runs only when both have reported, whichever comes last. I will keep two private flags, one per rope piece. verevka1 gets its own callBack, assigned the same way the other callBacks in this class are. Both callbacks set their own flag and then call a shared continuation. That continuation returns early until both flags are set. It holds exactly what AfterVerevka2Anim does today: activate back2, activate runa, set back1.callBack and start back1.

I also considered chaining the pieces one after the other, starting verevka1 from verevka2's callback. That would change the visuals, because the two pieces are meant to move together, as the existing comment says. A join keeps them simultaneous and only fixes when the chain continues.

The flags are reset in StartVerevkaAnim, right after _otherProcesses is set and before anything is started. The reset has to happen before either rope starts, so that a leftover true from an earlier run cannot make the join pass early. Resetting in AfterSkalpelAnim would also work. Doing it at the start of the whole sequence keeps all the per-run setup in one place. The continuation clears both flags once it passes. Then a second report from either piece cannot start back1 a second time and redraw twice.

There is one edge case. If verevka2 reports before verevka1 has even been started, for example because it has no steps, the join simply waits for verevka1. Nothing else changes: the razrezi step callbacks, the skalpel's own callBack, the alpha fades and the final DrawObjectByState stay as they are. _otherProcesses is still cleared only in AfterBack1Anim, which now runs after both ropes and back1 have finished. The comment there, which lists skalpel, verevka2 and back1, has to mention both rope pieces. The comment in AfterSkalpelAnim also has to say that the chain continues after both pieces finish, not after verevka2 alone.

A test should cover three cases. With verevka1 finishing after verevka2, back1 must not start until verevka1 is done. With verevka1 finishing first, back1 starts exactly when verevka2 finishes, as it does today. Reporting either rope's completion a second time must not start back1 again.

@@ -19,6 +19,10 @@
 
 	public GameObject runa;
 	public GameObject runaCollider;
+
+	// Both rope pieces must report completion before back1 moves.
+	private bool _verevka1Finished;
+	private bool _verevka2Finished;
 
 	protected override void Start ()
 	{
@@ -135,6 +139,9 @@
 	private void StartVerevkaAnim()
 	{
 		_otherProcesses = true;
+		// Reset before either rope piece can start, so an earlier run cannot satisfy the join.
+		_verevka1Finished = false;
+		_verevka2Finished = false;
 		// The flag is set at the start so the final DrawObjectByState draws the cut state.
 		sceneManager.VerevkaRazrezan();
 		SetValueRecursively.SetAlpha (skalpel.transform, 0.0f, true);
@@ -165,18 +172,38 @@
 
 	private void AfterSkalpelAnim()
 	{
-		// verevka2 fades in from transparent while verevka1 runs at the same time. Only verevka2's
-		// callback continues the chain.
+		// verevka2 fades in from transparent while verevka1 runs at the same time. The chain
+		// continues only after both of them have finished, whichever ends last.
 		SetValueRecursively.SetAlpha (verevka2.transform, 0.0f, true);
 		verevka2.gameObject.SetActive(true);
 		verevka2.callBack = AfterVerevka2Anim;
 		verevka2.StartCalculate();
 
+		verevka1.callBack = AfterVerevka1Anim;
 		verevka1.StartCalculate();
 	}
 
+	private void AfterVerevka1Anim()
+	{
+		_verevka1Finished = true;
+		ContinueAfterVerevkaAnims();
+	}
+
 	private void AfterVerevka2Anim()
 	{
+		_verevka2Finished = true;
+		ContinueAfterVerevkaAnims();
+	}
+
+	private void ContinueAfterVerevkaAnims()
+	{
+		if (!_verevka1Finished || !_verevka2Finished)
+			return;
+
+		// Cleared so a repeated completion report does not start back1 again.
+		_verevka1Finished = false;
+		_verevka2Finished = false;
+
 		back2.SetActive(true);
 		// The rune shows before back1 moves. Its collider comes on only in the final redraw.
 		runa.SetActive(true);
@@ -188,7 +215,7 @@
 	{
 		DrawObjectByState();
 
-		// Cleared last, so input stays blocked through skalpel, verevka2 and back1.
+		// Cleared last, so input stays blocked through skalpel, both verevka pieces and back1.
 		_otherProcesses = false;
 	}
 
